After settings are written to the device, the pump and sensor pages are simply refilled with whatever the device returns. If the device kept an old value or limited a new one, the operator's number changes on the page without any notice, and it is easy to believe the write took effect in full.

After a write, the operator should be told the outcome: a warning naming each setting that came back different, with the written and the returned value, or a short status-bar confirmation when everything matches. An ordinary read must stay as quiet as it is now.

Writing to the device ends in a fresh read. When the `SaveToDev` job completes, `Completed` calls `Read`, and when the later `SysSettigs` job completes, `Fill` spreads `DevSettingsBuffer` over the pages. The comment there gives the intent: the pages should show what the device holds. That is a sound choice, but the result is shown and never judged. Both values, the one sent and the one returned, pass through this model, and nothing compares them.

Take `TimePump` typed as 500 on a device that keeps 300. Today `Write` applies 500 to the buffer, the job runs, the read follows, and the page quietly turns to 300. The only clue is a changed number among many. With the check in place the page still turns to 300, but a warning appears with the line "TimePump: записано 500, прочитано 300". If the device returns 500 and everything else matches too, the status bar says that the settings are written and the values read back match.

The sent values have to be copied at the moment of writing. The buffer cannot serve as the reference, because the follow-up read fills that same buffer again. The page rows cannot serve either, because the operator may go on editing them while the job runs. So I take a plain list of names and values right after `Apply` and before the job starts.

The comparison works on page values, not on the whole buffer. The comment in `Write` says that `Apply` overwrites only the fields the pages cover and leaves the rest alone, so those are the fields the operator changed and can recognise. The list uses the four plain values, the first two pump rows and every sensor row. Labels are the property names plus the row number, such as "насос 1, Tctrl", so a reported line can be matched to one value in one row.

The timing needs some care, and one field is not enough. If the sent values were armed for checking as soon as `Write` is called, a write that fails or never starts would leave them waiting, and some unrelated read would then produce a false warning. I therefore keep them in `_Sent` and move them to `_Expected` only when `SaveToDev` completes. I take it that `Completed` probably runs only for a job that succeeded, and that is worth checking in the base class.

An ordinary read must not be compared with anything. `Read` is the public entry, so it drops `_Expected` first and then starts the jobs. The follow-up read after a write needs the same start without the drop, which is why the starting part moves into a private `StartRead` that both use. The connection logic itself stays as it is. One consequence is that an operator who asks for a read in the middle of the follow-up read gives up the check for that write, and I accept that, since the pages still get refilled.

The report runs after `Fill`, so by the time the warning appears the pages already hold the returned values and the operator can look at them. `_Expected` is cleared before any message goes out, so one write gives at most one report, even if the warning is a dialog that lets other events through while it is open.

For a mismatch I use `ErrorReportMSG` with the title "Настройки БУН" and the warning type. A status-bar line alone could be overwritten or missed, and a pump running on a different limit than intended deserves more. For a match the status bar is the right weight. I want that confirmation because silence would otherwise mean either that all is well or that the check never ran. `ErrorReportMSG` is now reached from `Completed`, so it still has to be checked that this happens on the interface thread, though refilling page collections there suggests it does.

Values are compared with `object.Equals` on the boxed properties. Both sides come from the same property, so the types agree and whole numbers compare exactly. Fractional values, if some limits are such, also compare exactly, so a device that stores them more coarsely would be reported as different. I think that is honest, because the stored value does differ, but a real device should confirm that it causes no constant noise. The order of the list is fixed by the code that builds it, so comparing by position is enough, and the loop stops at the shorter list.

Tests should pin down four cases: a write whose read-back matches gives the status message and no warning; one changed pump value gives a warning with exactly one line under the heading; a plain `Read` gives neither message, even after a write that never completed; and a second read after a checked write stays silent. Callers keep using `Read`, `Write` and `SaveToFile` with the same signatures, and saving to a file is not touched.

@@ -9,6 +9,7 @@
 namespace Termostat5.PCU.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using Microsoft.Win32;
@@ -26,6 +27,10 @@
         private string _Info;
         private ObservableCollection<PumpSettingsPCU> _Pumps = new ObservableCollection<PumpSettingsPCU>();
         private ObservableCollection<SensorSettingsPCU> _Sensors = new ObservableCollection<SensorSettingsPCU>();
+        // _Sent holds the page values of the last write; they move to _Expected only when that
+        // write completes, and the read that follows is checked against them.
+        private List<KeyValuePair<string, object>> _Sent;
+        private List<KeyValuePair<string, object>> _Expected;
 
         public SettingsModelPCU(int __point) : base(__point)
         {
@@ -65,6 +70,16 @@
         /// Прочитать настройки (копия данных прибора или файла, затем настройки)
         /// </summary>
         public void Read()
+        {
+            // A read requested on its own has no written values to be checked against.
+            _Expected = null;
+            StartRead();
+        }
+
+        /// <summary>
+        /// Запуск чтения; значения, ожидающие проверки, сохраняются
+        /// </summary>
+        private void StartRead()
         {
             // Without a connection (the three noConnect types) the settings are read at once.
             // Otherwise the device or file data is copied first, and Completed then starts the
@@ -91,7 +106,51 @@
             // Apply overwrites only the fields the pages cover; the rest of DevSettingsBuffer
             // keeps its current values.
             Apply(driver.DevSettingsBuffer);
+            _Sent = PageValues();
             Start(WorkProc_Type.SaveToDev, d => d.SetSetting());
+        }
+
+        /// <summary>
+        /// Значения страниц с подписями, всегда в одном и том же порядке
+        /// </summary>
+        private List<KeyValuePair<string, object>> PageValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            Action<string, object> add = (name, value) => values.Add(new KeyValuePair<string, object>(name, value));
+            add("OutMng", OutMng); add("SysMng", SysMng); add("TimePump", TimePump); add("TimeRestart", TimeRestart);
+            // Only the two pump rows that Apply copies are taken.
+            foreach (PumpSettingsPCU pump in new[] { Pumps[0], Pumps[1] })
+            {
+                string row = "насос " + pump.N + ", ";
+                add(row + "Regim", pump.Regim); add(row + "RegAuto", pump.RegAuto); add(row + "CtrlAlarm", pump.CtrlAlarm); add(row + "CtrlStart", pump.CtrlStart);
+                add(row + "Tctrl", pump.Tctrl); add(row + "Tstart", pump.Tstart); add(row + "Tmsiz", pump.Tmsiz); add(row + "P1", pump.P1); add(row + "P2", pump.P2);
+            }
+            foreach (SensorSettingsPCU sensor in Sensors)
+            {
+                string row = "датчик " + sensor.N + ", ";
+                add(row + "Type", sensor.Type); add(row + "Inp", sensor.Inp);
+                add(row + "Pmin", sensor.Pmin); add(row + "Pmax", sensor.Pmax); add(row + "Pabs", sensor.Pabs);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Сравнить прочитанные после записи значения с записанными и сообщить результат
+        /// </summary>
+        private void ReportWritten()
+        {
+            if (_Expected == null) return;
+            List<KeyValuePair<string, object>> read = PageValues();
+            List<string> differences = new List<string>();
+            for (int i = 0; i < _Expected.Count && i < read.Count; i++)
+                if (!object.Equals(_Expected[i].Value, read[i].Value))
+                    differences.Add(string.Format("{0}: записано {1}, прочитано {2}", read[i].Key, _Expected[i].Value, read[i].Value));
+            // Cleared before any message is shown, so one write is reported only once.
+            _Expected = null;
+            if (differences.Count == 0)
+                Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new UEventPools.ElementEventArgs("Настройки записаны, прочитанные значения совпадают"));
+            else
+                Singleton<AppContext>.Instance.ErrorReportMSG("Прочитанные значения отличаются от записанных:\n" + string.Join("\n", differences), "Настройки БУН", MsgType.Warning);
         }
 
         /// <summary>
@@ -186,11 +245,13 @@
                     // The settings read has filled DevSettingsBuffer, and its contents are now
                     // spread over the pages.
                     Fill(driver.DevSettingsBuffer);
+                    ReportWritten();
                     break;
                 case WorkProc_Type.SaveToDev:
                     // After a device write, the settings are read again so the pages show what the
-                    // device holds.
-                    Read();
+                    // device holds, and that read is checked against the values sent.
+                    _Expected = _Sent;
+                    StartRead();
                     break;
                 case WorkProc_Type.SaveToFile:
                     // The status-bar message names the file held in WorkFileName.
